Large Realm databases that stay at least 80% full are never compacted at launch, however many megabytes of unused space they hold. They should also be compacted once unused space exceeds 200 MB, so wasted disk space stays bounded. Existing compaction cases must remain.

The launch decision today needs two things together: the file must be larger than the 200 MB limit, and usedPercentage must be below 0.8. The second condition is purely relative, so the waste it tolerates grows with the file. A database that keeps growing while staying just above 80% full can hold hundreds of megabytes of free space and still never qualify.

I want an absolute limit next to the relative one, joined with an or. Raising the 0.8 ratio would also catch the big files, but it would make files just past 200 MB compact over a small gain, and compaction makes opening the database slower. An absolute amount targets only the case that is missed. I set it at 200 MB, the same order as the existing size limit, and give it a name because it expresses a different idea from the minimum file size. The existing condition stays as it is, so everything that compacts now still does.

Take totalBytes of 2,000,000,000 and usedBytes of 1,700,000,000. The ratio is 0.85, so the present check says no; with the new rule the 300,000,000 unused bytes exceed 209,715,200 and the answer is yes. With 300,000,000 total and 270,000,000 used, the ratio is 0.9 and only 30,000,000 bytes are unused, so the answer is no both before and after. For a file at or above 80% use, the new rule can only matter once the total passes 1,048,576,000 bytes. Both values are unsigned, so I compare the total with used plus the limit instead of subtracting, which could wrap around if used were ever the larger.

The application, project and user providers all get their configuration through this class, so the rule reaches all three. The visible effect is that some large databases compact on opening, and that decision is logged at Warn like any other. A test should pin down both examples, a file with exactly 209,715,200 unused bytes at over 80% use, which must not compact, and a half-empty file above 200 MB, which still must.

@@ -13,6 +13,12 @@
     /// </summary>
     internal abstract class AbstractRealmConfigurationProvider : IRealmConfigurationProvider
     {
+        /// <summary>
+        /// The amount of unused space, in bytes, above which a file is compacted no matter how small
+        /// a share of the file it is. 200 * 1024 * 1024 = 209,715,200 bytes.
+        /// </summary>
+        private const ulong MaxUnusedBytes = 200 * 1024 * 1024;
+
         private readonly ILogger _logger;
         private readonly IRealmEncryptionKeyProvider _realmEncryptionKeyProvider;
 
@@ -54,7 +60,14 @@
                 double usedPercentage = (double)usedBytes / totalBytes;
 
                 // Compact after the file reaches 200 MB and when less than 80% of the space is in use.
-                bool shouldCompact = (totalBytes > maxSize) && (usedPercentage < 0.8);
+                bool isSparselyUsed = (totalBytes > maxSize) && (usedPercentage < 0.8);
+
+                // A very large file can stay above 80% and still waste a lot of disk space, so the
+                // absolute amount counts as well. Adding instead of subtracting avoids an unsigned
+                // wrap-around.
+                bool hasTooMuchUnusedSpace = totalBytes > usedBytes + MaxUnusedBytes;
+
+                bool shouldCompact = isSparselyUsed || hasTooMuchUnusedSpace;
                 // A positive decision is logged at Warning so that compactions stand out in the
                 // logs.
                 _logger.Log(shouldCompact ? LogLevel.Warn : LogLevel.Info,
